The test platform is meant to expose the given labels to the categorizer exactly as the example host would, but it leaves out part of each label. `Key` and `Color` are never written to the `SysParams` configuration.

Any label the services read back from configuration therefore has no key and no colour. A label the categorizer attaches to a file or node cannot match what `Platform.Attached(label)` builds for the same label, and any rule that depends on the key never sees it.

Every field of a label that `Label` fills in, or that `Attached` relies on, should reach configuration unchanged.

The constructor turns each `SysParamModel` into flat configuration keys under `SysParams:{i}:`. It writes `Id`, `ApplicationId`, `CategoryKey`, `Value`, `IsActive` and the `Keywords` entries, and then hands the configuration to `RegisterFileCategorizerComponents`. The categorizer probably binds that section back into label models, so whatever the constructor leaves out is simply absent on the service side.

Two fields are missing. `Label` sets `Key = value.ToLowerInvariant()`, and `Attached` builds a `LabelsObj` from `label.Id`, `label.Key`, `label.Value` and `label.Color`. Neither `Key` nor `Color` is ever written to the settings.

Take `Label("Urgent", "urgent")`. Today configuration holds `SysParams:0:Value = Urgent` and `SysParams:0:Keywords:0 = urgent`, but there is no `SysParams:0:Key`. The bound label therefore has a null key, and the `LabelsObj` the categorizer attaches probably carries `Key` null. `Attached(label)` for the same label carries `"urgent"`, so a test comparing the two disagrees although both describe the same label. The tests that check only `Values(...)` do not notice, which is probably why the gap has stayed hidden. After the fix the configuration also holds `SysParams:0:Key = urgent`, and the two sides agree.

I want the mapping from one label to its keys in a single place. A list of fields inline in the loop body is exactly how `Key` got dropped, so I am moving the per-label writes into a private static helper that takes the settings, the prefix and the label. The loop then only computes the prefix `SysParams:{i}:` and calls it.

Another option would be to make `Attached` drop the key and colour so it matches what the services produce. That only hides the gap and makes `Attached` lie about the label it was given. It would also break the host symmetry the class summary promises, so it is not an option.

`Color` needs care. `Label` never sets it, so for every label built there it is null, and I skip the key in that case. A null entry in an in-memory collection is at best an empty configuration value, and leaving the key out binds the same null the model started with. `Color` is probably a string, since it is passed straight into `LabelsObj` next to `Key` and `Value`. `Key` is written unconditionally, in the same way `CategoryKey` and `Value` already are. A hand-built `SysParamModel` without a key binds back as null, just as before.

Callers keep compiling and passing the same labels. Some `LabelsObj` values produced by the services now carry a key where they used to carry null. The existing assertions on `Values(...)`, `Assert.Same` and log lines are unaffected.

The class summary is sharpened to say the labels are put in configuration with every field. `Attached` gains a summary saying it is the label exactly as the categorizer should attach it, because that is now true.

A test should categorize a file containing "urgent" under `Label("Urgent", "urgent")` and assert that the attached label equals `Attached(label)` field by field, not only by value. That pins down that `Key` reaches the services.

@@ -10,7 +10,7 @@
 namespace Categorization.Tests;
 
 /// <summary>
-/// The services as the example host builds them: the labels in configuration, the in-memory
+/// The services as the example host builds them: the labels in configuration, every field of them, the in-memory
 /// repositories holding Files and Nodes, logging and RegisterFileCategorizerComponents.
 /// </summary>
 public sealed class Platform : IDisposable
@@ -25,16 +25,7 @@
         var settings = new Dictionary<string, string>();
         for (var i = 0; i < labels.Length; i++)
         {
-            var prefix = $"SysParams:{i}:";
-            settings[prefix + "Id"] = labels[i].Id.ToString();
-            settings[prefix + "ApplicationId"] = labels[i].ApplicationId.ToString();
-            settings[prefix + "CategoryKey"] = labels[i].CategoryKey;
-            settings[prefix + "Value"] = labels[i].Value;
-            settings[prefix + "IsActive"] = labels[i].IsActive.ToString();
-            for (var j = 0; j < labels[i].Keywords.Count; j++)
-            {
-                settings[$"{prefix}Keywords:{j}"] = labels[i].Keywords[j];
-            }
+            AddLabel(settings, $"SysParams:{i}:", labels[i]);
         }
 
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
@@ -58,6 +49,9 @@
         Value = value, Keywords = keywords.ToList(), IsActive = true
     };
 
+    /// <summary>
+    /// The label exactly as the categorizer should attach it to a file or node.
+    /// </summary>
     public static LabelsObj Attached(SysParamModel label) => new(label.Id.ToString(), label.Key, label.Value, label.Color);
 
     /// <summary>
@@ -67,5 +61,27 @@
 
     public T Get<T>() => _scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Writes every field of the label under the prefix, Key and Color included, so that the label the
+    /// services bind from configuration equals the one given here. Color is left out when unset.
+    /// </summary>
+    private static void AddLabel(Dictionary<string, string> settings, string prefix, SysParamModel label)
+    {
+        settings[prefix + "Id"] = label.Id.ToString();
+        settings[prefix + "ApplicationId"] = label.ApplicationId.ToString();
+        settings[prefix + "CategoryKey"] = label.CategoryKey;
+        settings[prefix + "Key"] = label.Key;
+        settings[prefix + "Value"] = label.Value;
+        if (label.Color != null)
+        {
+            settings[prefix + "Color"] = label.Color;
+        }
+        settings[prefix + "IsActive"] = label.IsActive.ToString();
+        for (var j = 0; j < label.Keywords.Count; j++)
+        {
+            settings[$"{prefix}Keywords:{j}"] = label.Keywords[j];
+        }
+    }
+
     public void Dispose() => _provider.Dispose();
 }
